Several tests in this class claim to check which kind of manager the provider builds, but they only compare the string the manager returns. A provider that ignored the default type, ignored the type left after a refused assignment, or handed out a different manager through the out overloads would still pass. The tests also assume they start from a plain ResourceManager, but only reset it after each test, so the first test runs under whatever the library held. The tests should pin the exact manager type in every case and start each case from a known type.

The class exercises `ResourceManagerProvider` through its overloads: from a `Type`, from a base name and assembly, from those plus a `ResourceSet` type, and through out parameters. Nearly every check has the form `Assert.Equal(Expected, ...GetString(Name))`. That confirms the manager reached the embedded resource. It says nothing about which class the manager is. Only two places check the type, both with `Assert.IsType<ComponentResourceManager>`, and both run after `ComponentResourceManager` has been chosen.

The gap is that the provider's core job, building a manager of the chosen type, is not checked under the default type. `FromType`, `FromBaseNameAndAssembly` and `FromBaseNameAssemblyAndResourceSet` would all pass if the provider returned a `ComponentResourceManager`, or any other subclass, instead of a plain `ResourceManager`. Every `ResourceManager` subclass that can reach the resource returns the same string. So a provider that cached an earlier choice, or ignored `ResourceManagerType` entirely, would go unnoticed.

The refusal test has a similar blind spot. After the refused assignment of `typeof(string)`, it checks that the `ResourceManagerType` property still reads `ComponentResourceManager`. It never asks the provider to build anything afterwards. A provider whose property getter survives the refusal but whose internal factory was half-updated would pass. The comment says a refused assignment "must leave the earlier choice in place". The behaviour that matters is what the next build returns, so I want to check that too.

The out overloads are typed `out ComponentResourceManager`. Under the default type, the test only calls `GetString` on the result. That catches a null, but not a subclass of `ComponentResourceManager` handed out in its place. `Assert.IsType` is exact, so it pins the handed-out object to precisely the requested class. It is the same assertion the file already uses for the chosen-type case.

Test isolation is a quieter problem. `Dispose` resets `ResourceManagerType` to `typeof(ResourceManager)` after each test. The class summary and the comment in `OutOverloadHandsOutTheChosenType` rely on each test starting from that default. Nothing sets it before the first test runs, so that test sees whatever value the library's static state had. That is probably `ResourceManager`, but the tests should not depend on it. Once I assert `IsType<ResourceManager>` under the default, that assumption becomes load-bearing. xunit builds a fresh instance for each test, so a constructor that sets `typeof(ResourceManager)` runs before every test, the first one included. Together with the existing `Dispose`, every test then starts and ends from the same known type. I keep `Dispose` as it is, because it still guards whatever runs after the class.

I considered a single helper that asserts both type and string, but the file writes its assertions inline. A helper would also hide which overload produced which object. Inline `Assert.IsType` calls next to the existing `Assert.Equal` calls keep each test readable in the file's own style. I also considered running the `ResourceSet` overload under `ComponentResourceManager`. That class has no constructor taking a base name, assembly and set type, and I do not know how the provider handles that case. Asserting a guess there would be worse than leaving it out, so that test only gains the default-type check.

Two examples show the difference. Suppose the provider ignored the chosen type and always built a `ComponentResourceManager`. Today `FromType` gets a `ComponentResourceManager` whose `GetString(Name)` equals `Expected`, and the test passes. With the new lines, `Assert.IsType<ResourceManager>` sees `ComponentResourceManager` and fails. Now suppose a refused assignment left the provider building plain managers while the property still reported `ComponentResourceManager`. The present test passes on the property check alone. The new line that calls `GetResourceManager(ResourcesType)` after the refusal gets a `ResourceManager` where it expects a `ComponentResourceManager`, and fails.

No existing check is dropped or loosened. Every `Assert.Equal` against `Expected` stays. The type assertions are added before or after them, and where a call was nested inside `Assert.Equal` I hoist it into a local so both checks see the same object. The out-parameter comment changes from "before any type is set in this test" to say the calls run under the plain `ResourceManager` the constructor sets, because that is now what guarantees it.

Two comments become inaccurate and need mending. The file header says every assertion compares against the one string, which is no longer true once type assertions are spread through the class. I reword it to say the string comparisons all use that value and each manager's exact class is also pinned. The class summary says each test "puts the default back". It should now say each test starts from the default as well as putting it back.

These tests should pin the exact manager class produced by each overload under the default type. They should pin the class the provider still builds after a refused assignment, and the exact class handed out through each out parameter, under both the default and the chosen type. They should also make the starting state explicit, so that running any test first gives the same result as running it last.

@@ -1,8 +1,10 @@
 /*
  * Checks that ResourceManagerProvider builds a manager of its currently chosen type from a Type,
  * from a base name and assembly, or from those plus a ResourceSet type. It also checks that an out
- * parameter hands back a typed manager. Every assertion compares against one string read directly
- * from the library's embedded resource, so each overload must reach the same data.
+ * parameter hands back a typed manager. Every string assertion compares against one string read
+ * directly from the library's embedded resource, so each overload must reach the same data, and
+ * each manager's exact class is pinned as well, so an overload cannot pass by building the wrong
+ * kind of manager that happens to read the same resource.
  */
 namespace Internationalization.Resources.Tests {
     using System;
@@ -13,8 +15,8 @@
 
     /// <summary>
     /// The library's own embedded resource is the data every manager here reads. ResourceManagerType
-    /// is static, so these tests share one class (xunit runs them one at a time) and each puts the
-    /// default back.
+    /// is static, so these tests share one class (xunit runs them one at a time) and each starts
+    /// from the default and puts it back.
     /// </summary>
     public class ResourceManagerProviderTests : IDisposable {
         private const string BaseName = "Internationalization.Resources.ResourceManagerProviderResources";
@@ -27,6 +29,14 @@
         /// carry.
         /// </summary>
         private static readonly string Expected = new ResourceManager(BaseName, Library).GetString(Name);
+
+        /// <summary>
+        /// xunit builds a new class instance for each test, so every test, the first one included,
+        /// starts from a plain ResourceManager rather than from whatever the static type held.
+        /// </summary>
+        public ResourceManagerProviderTests() {
+            ResourceManagerProvider.ResourceManagerType = typeof(ResourceManager);
+        }
 
         /// <summary>
         /// xunit disposes the class instance after each test, so the static type returns to
@@ -46,16 +56,22 @@
             Assert.Equal(Expected, refused.Message);
             // A refused assignment must leave the earlier choice in place.
             Assert.Equal(typeof(ComponentResourceManager), ResourceManagerProvider.ResourceManagerType);
+            // The provider must also still build the earlier choice, not only report it.
+            Assert.IsType<ComponentResourceManager>(ResourceManagerProvider.GetResourceManager(ResourcesType));
         }
 
         [Fact]
         public void FromType() {
-            Assert.Equal(Expected, ResourceManagerProvider.GetResourceManager(ResourcesType).GetString(Name));
+            var manager = ResourceManagerProvider.GetResourceManager(ResourcesType);
+            Assert.IsType<ResourceManager>(manager);
+            Assert.Equal(Expected, manager.GetString(Name));
         }
 
         [Fact]
         public void FromBaseNameAndAssembly() {
-            Assert.Equal(Expected, ResourceManagerProvider.GetResourceManager(BaseName, Library).GetString(Name));
+            var manager = ResourceManagerProvider.GetResourceManager(BaseName, Library);
+            Assert.IsType<ResourceManager>(manager);
+            Assert.Equal(Expected, manager.GetString(Name));
         }
 
         [Fact]
@@ -68,6 +84,7 @@
             Assert.Equal(Expected, returned.GetString(Name));
 
             ResourceManagerProvider.GetResourceManager(BaseName, Library, out ComponentResourceManager handedOut);
+            Assert.IsType<ComponentResourceManager>(handedOut);
             Assert.Equal(Expected, handedOut.GetString(Name));
         }
 
@@ -76,20 +93,24 @@
             // A caller-supplied ResourceSet type must still yield a manager that finds the same
             // string.
             var manager = ResourceManagerProvider.GetResourceManager(BaseName, Library, typeof(ResourceSet));
+            Assert.IsType<ResourceManager>(manager);
             Assert.Equal(Expected, manager.GetString(Name));
         }
 
         [Fact]
         public void OutOverloadHandsOutTheChosenType() {
-            // These two calls run before any type is set in this test, so they check the out
-            // overload under the default type.
+            // These two calls run under the plain ResourceManager the constructor sets, so they
+            // check the out overload under the default type.
             ResourceManagerProvider.GetResourceManager(ResourcesType, out ComponentResourceManager fromDefault);
+            Assert.IsType<ComponentResourceManager>(fromDefault);
             Assert.Equal(Expected, fromDefault.GetString(Name));
             ResourceManagerProvider.GetResourceManager(BaseName, Library, out ComponentResourceManager byNameFromDefault);
+            Assert.IsType<ComponentResourceManager>(byNameFromDefault);
             Assert.Equal(Expected, byNameFromDefault.GetString(Name));
 
             ResourceManagerProvider.ResourceManagerType = typeof(ComponentResourceManager);
             ResourceManagerProvider.GetResourceManager(ResourcesType, out ComponentResourceManager manager);
+            Assert.IsType<ComponentResourceManager>(manager);
             Assert.Equal(Expected, manager.GetString(Name));
         }
     }
